When a certificate change or extension notice is printed onto an existing certificate, the operator can only pick one of the preset positions. If a printer feeds paper slightly off, or no preset could be loaded, nothing in the dialog moves the text by a small amount, so the notice can land beside its box on a real certificate. Let the operator enter a small horizontal and vertical correction before printing, added to whatever position applies, positive meaning right and down. With the correction left at zero, the printout must be placed exactly as today.

The print handler works with two integers, Left and Top. They come from the Tag of the checked radio button, which holds a "Left,Top" pair, and they stay 0 when no button is checked. After that there is exactly one correction: for certificate type "3" with an ID starting with "D", Top is reduced by 10, with a comment calling it a fine adjustment of the position. That number is fixed in code, so the operator has no say in it.

This is a real gap, because the notice goes onto paper that is already printed. A preset describes where the box is on the certificate, not how a particular printer feeds the sheet. The only way to correct a small drift is to change the position file, which is the wrong place for one machine's quirk. It is worse when that file cannot be fetched: the comment by the download check says the position group is then empty and printing uses zero offsets, which leaves the operator with no control at all.

I want two numeric boxes, horizontal and vertical, whose values are added to Left and Top. The right moment is directly after the existing type "3" correction and before the print elements are looked up. At that point both offsets are final apart from the operator's wish, and the code that follows needs no change. The comment there says the handler copies pages and adjusts the positions of the print elements, so every copy should probably receive the same shift; that is worth confirming on a multi-copy preview.

The alternative the code suggests is more radio buttons, or more entries in the position file, one per nudge. That multiplies choices for what is really a continuous value, and it fails precisely when the file is missing. Remembering a correction between sessions would be handy, but it needs a place to store it and a decision about which printer it belongs to, so I leave it out. The boxes go into panel2 beside the buttons rather than into the position group, because they must be usable even when that group is empty, and the group should stay purely for presets.

Take a type "3" certificate whose ID starts with "D", with a Tag of "30,-5". The present lines give Left 30 and Top -15. With 5 and -3 entered, the new lines give Left 35 and Top -18. With both boxes at 0 they give 30 and -15 again. For a type "2" certificate with no preset checked, the present lines always give 0 and 0; entering 4 and 2 now gives 4 and 2.

The range is -100 to 100 in each direction, in the same units as the preset offsets. That is ample next to the built-in 10 and still small enough that a slip of the keyboard does not throw the text far away. A NumericUpDown accepts a typed decimal separator even when it displays no decimals, so 2.5 can be held while 3 is shown. A plain cast would truncate to 2, so I round midpoints away from zero to make the applied offset match the figure on screen.

Two comments need to follow the behaviour. The one above the radio button loop says the design prints unshifted when nothing is checked, and the one by the download says printing uses zero offsets. Both become wrong once a correction can be entered, so I reword them to say that the offsets only start at zero. The constructor keeps its signature: existing tests build the form with report "3007" and type "2" and check IsPrintSuccess, and neither depends on the new boxes.

A test should pin down that zero corrections leave the offsets as they are, that a non-zero correction is added on top of the preset and of the type "3" adjustment rather than replacing them, and that it still applies when no radio button is checked. A negative value in one box with a positive one in the other would catch swapped axes. The layout of the bottom panel deserves a look by eye, since the label sizes itself to its font.

@@ -50,6 +50,9 @@
         private RichTextBox richTextBox1;
         private GroupBox groupBox3;
         private CheckedListBox checkedListBox1;
+        private Label label1;
+        private NumericUpDown numericUpDown1;
+        private NumericUpDown numericUpDown2;
         /// <summary>
         /// Set only by UpdateCertPrintInfo after the server update succeeds, so callers can tell a
         /// completed print from one that was only previewed or cancelled.
@@ -221,7 +224,8 @@
 
                 // Takes the first checked radio button, whose Tag holds "Left,Top" offsets built
                 // by InitDataShow. If none is checked, for example because the position file
-                // failed to load, both offsets stay 0 and the design prints unshifted.
+                // failed to load, both offsets stay 0 here and only the adjustments below shift
+                // the design.
                 foreach (Control c in this.groupBox1.Controls)
                 {
 
@@ -241,6 +245,10 @@
                 if (this.m_strCertTypeNum == "3")//设备证书
                     if (m_strCertID.StartsWith("D"))//普通设备证书
                         Top -= 10;//微调位置
+
+                //加上操作员输入的微调值（正数向右、向下），取整方式与输入框显示的数值保持一致
+                Left += (int)Math.Round(numericUpDown1.Value, MidpointRounding.AwayFromZero);
+                Top += (int)Math.Round(numericUpDown2.Value, MidpointRounding.AwayFromZero);
 
                 //根据选择的打印证书副本的数量复制新页然后修改新页的各个打印元素的相对位置
                 System.Xml.XmlNode pages = rp.ReportDesignerDoc.SelectSingleNode("/Report/Pages/Page[@ID='Page1']/Bands/Band[@BandType='2']/PrintElements");
@@ -366,7 +374,7 @@
             //变更打印位置的配置文件
             string strXmlFilePath = Application.StartupPath + @"\CertModifyPrintLocation.xml";
             // A failed download returns early, leaving the position group empty, so printing later
-            // uses zero offsets.
+            // starts from zero offsets and the operator can only use the fine adjustment boxes.
             if (!File.Exists(strXmlFilePath))
             {
                 if (!DownLoadFile())
@@ -598,6 +606,9 @@
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+            this.label1 = new System.Windows.Forms.Label();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
             this.panel2.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -605,6 +616,9 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.numericUpDown2);
+            this.panel2.Controls.Add(this.numericUpDown1);
+            this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.button2);
             this.panel2.Controls.Add(this.button1);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -632,6 +646,32 @@
             this.button1.Text = "打印(&P)";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(415, 13);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 2;
+            this.label1.Text = "微调（水平/垂直）：";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(540, 9);
+            this.numericUpDown1.Maximum = 100;
+            this.numericUpDown1.Minimum = -100;
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(55, 21);
+            this.numericUpDown1.TabIndex = 3;
+            // 
+            // numericUpDown2
+            // 
+            this.numericUpDown2.Location = new System.Drawing.Point(603, 9);
+            this.numericUpDown2.Maximum = 100;
+            this.numericUpDown2.Minimum = -100;
+            this.numericUpDown2.Name = "numericUpDown2";
+            this.numericUpDown2.Size = new System.Drawing.Size(55, 21);
+            this.numericUpDown2.TabIndex = 4;
             // 
             // groupBox1
             //
